The utilities can encrypt a string with AES under a base64 key and hand back a fresh IV, but there is no way to turn that output back into text. The comment on the encryption helper even notes that the IV "is needed to decrypt". Anything in the game that receives data encrypted this way, or wants to check a round trip, has to rebuild the AES setup by hand and hope it matches. The wanted outcome is a matching decryption helper that takes the encrypted output, the same key and the returned IV and gives back the original text. Encryption output must stay exactly as it is.

Today `Encrypt` creates an `Aes` with `Aes.Create()`, decodes the base64 key into `aes.Key`, and calls `GenerateIV()`. It returns the fresh IV through `ivBase64`, encodes the plain text as UTF-8, runs it through `CreateEncryptor().TransformFinalBlock`, and returns the result as base64. Its own comment says the mode is the `Aes.Create` default of CBC with PKCS7 padding, and that the IV is needed to decrypt. Nothing in the class performs that reverse step, so the helper covers only half of the job it sets up.

The caller I know of, the data query code, encrypts a constant with a constant base64 key and keeps the IV. Whatever reads that back, or any future code that needs to read a reply encrypted the same way, would have to repeat the key decoding and rely on the same implicit defaults. Two copies of the setup that only agree by accident are the real weakness here. A decrypt routine written elsewhere could easily pick a different padding, or forget that the key arrives in base64.

I want one public `Decrypt(string cipherTextBase64, string base64Key, string ivBase64)` that mirrors `Encrypt` exactly. It decodes the base64 ciphertext, applies the same key and the returned IV, runs `CreateDecryptor().TransformFinalBlock`, and decodes the bytes as UTF-8. The parameters line up with what `Encrypt` takes and hands out, so a round trip is just passing its three strings back in.

To make sure both directions agree by construction, I pull the shared setup into a private `CreateAes(string base64Key)`. It calls `Aes.Create()`, sets `Mode` to `CipherMode.CBC` and `Padding` to `PaddingMode.PKCS7`, and then sets the key. Naming the mode and padding that `Aes.Create` already defaults to does not change a single byte of `Encrypt`'s output. It does mean the two methods can never drift apart, even if a platform's defaults differed. Both enums live in `System.Security.Cryptography`, which the file already imports.

I could copy the three setup lines into `Decrypt` instead. That is shorter, but it is the same accidental agreement I want to remove. I could also keep `Encrypt` untouched and have only `Decrypt` name the mode and padding explicitly. Then the two would be configured in different ways, and a reader would have to know the defaults to see that they match. One helper used by both is the cleanest way to say they share a configuration.

The helper must not change how `Encrypt` fails. Today, a key that does not decode to 16, 24 or 32 bytes throws when `aes.Key` is set. That throw happens inside the `using`, so the `Aes` is disposed and the exception propagates. In the helper, the key assignment sits in a `try` whose `catch` disposes the fresh `Aes` and rethrows. A bad key therefore still throws the same exception type and leaks nothing. A malformed base64 key still throws `FormatException` from `Convert.FromBase64String`, as before. Since `CreateAes` returns an object that the caller wraps in `using`, disposal on success is unchanged too.

The comment inside `Encrypt` currently opens with the statement about `Aes.Create` defaults. Once the setup moves, that sentence belongs with `CreateAes`, so I move it there. I also reword it to say why the mode and padding are named. The rest of the comment stays, reworded to say the key must decode to 16, 24 or 32 bytes or `CreateAes` throws, and that `Decrypt` needs the returned IV along with the same key. The file's header comment lists "AES encryption" among its contents; it should now say encryption and decryption, so I rewrap those header lines.

Inside `Decrypt`, I set the IV from `Convert.FromBase64String(ivBase64)`. The IV must be one AES block, 16 bytes, or setting it throws. I dispose the decryptor with a nested `using`. `Encrypt` never disposes its encryptor, but I leave that as it is, because the task is about adding the reverse direction, not reworking the forward one.

The edge cases follow from CBC with PKCS7. Ciphertext whose decoded length is not a multiple of 16 makes `TransformFinalBlock` throw `CryptographicException`. A wrong key almost always produces invalid padding in the last block and throws as well. Rarely, the last byte happens to look like valid padding, and garbage text comes back instead, which is why the comment says "usually". A wrong IV with the right key is quieter. In CBC the IV only feeds into the first block, so the first 16 bytes of text come out garbled and the rest is correct. I note both behaviours in a comment so callers do not treat "no exception" as proof of the right key.

Consider an example with the input "abc". Its UTF-8 form is 3 bytes, and PKCS7 pads it to one 16-byte block. `Encrypt` therefore returns 24 base64 characters, and `ivBase64` is also 24 characters, since 16 bytes encode to 24. Under the present code, nothing in the class accepts those two strings back. With the new method, `Decrypt(thatCipher, sameKey, thatIv)` decrypts the single block, strips the 13 padding bytes of value 13, and returns "abc".

The boundary cases matter too. An empty string encrypts to one full block of padding, 16 bytes of value 16, and `Decrypt` hands back the empty string. A 16-character ASCII text such as "0123456789abcdef" fills exactly one block. PKCS7 then adds a whole extra block, giving 32 bytes of ciphertext and 44 base64 characters, and `Decrypt` strips that block and returns the original 16 characters. Multi-byte UTF-8 text also survives, because both directions use `Encoding.UTF8`.

Nothing existing changes signature, so the data query call still compiles and gets the same ciphertext and IV shape as before. No stored or transmitted format moves either. The mode, padding, key handling, base64 output and IV handling of `Encrypt` all stay as they are; only where the setup lives changes.

A test should pin the round trip for the empty string, a short string, a string of exactly 16 bytes and a string with multi-byte characters. For each, it checks that `Decrypt` returns the input unchanged with the same key and the returned IV. It should also check that two `Encrypt` calls on the same text give different IVs and ciphertexts that both decrypt correctly. On the failure side, a key of the wrong length should throw from both methods. A ciphertext with a truncated length should throw `CryptographicException`. A wrong IV should garble only the first 16 bytes of a longer text.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for fixed-point angle and circle geometry, a walk along grid cells, a digit
- * parser, AES encryption, a volume-to-decibel curve and a recursive directory copy. The
- * trigonometry passes through float and double before returning to FixedPoint, so those results
- * carry float precision.
+ * parser, AES encryption and decryption, a volume-to-decibel curve and a recursive directory
+ * copy. The trigonometry passes through float and double before returning to FixedPoint, so those
+ * results carry float precision.
  */
 using System;
 using System.IO;
@@ -107,17 +107,53 @@
 
 	public static string Encrypt(string plainText, string base64Key, out string ivBase64)
 	{
-		using (Aes aes = Aes.Create())
+		using (Aes aes = CreateAes(base64Key))
 		{
-			// Aes.Create defaults to CBC with PKCS7 padding. The key must decode to 16, 24 or 32
-			// bytes, or setting it throws. A fresh IV is made on each call and comes back in
-			// ivBase64, and it is needed to decrypt.
-			aes.Key = Convert.FromBase64String(base64Key);
+			// The key must decode to 16, 24 or 32 bytes, or CreateAes throws. A fresh IV is made
+			// on each call and comes back in ivBase64; Decrypt needs it along with the same key.
 			aes.GenerateIV();
 			ivBase64 = Convert.ToBase64String(aes.IV);
 			byte[] plain = Encoding.UTF8.GetBytes(plainText);
 			return Convert.ToBase64String(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length));
 		}
+	}
+
+	// Reverses Encrypt: takes its base64 output, the same base64 key and the IV it handed back,
+	// and returns the original text.
+	public static string Decrypt(string cipherTextBase64, string base64Key, string ivBase64)
+	{
+		using (Aes aes = CreateAes(base64Key))
+		{
+			// The IV must decode to 16 bytes, one AES block, or setting it throws. A wrong key
+			// usually fails the padding check and throws CryptographicException; a wrong IV with
+			// the right key only garbles the first 16 bytes of text.
+			aes.IV = Convert.FromBase64String(ivBase64);
+			byte[] cipher = Convert.FromBase64String(cipherTextBase64);
+			using (ICryptoTransform decryptor = aes.CreateDecryptor())
+			{
+				byte[] plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+				return Encoding.UTF8.GetString(plain);
+			}
+		}
+	}
+
+	// Both directions share this setup so they always agree. CBC with PKCS7 padding is what
+	// Aes.Create uses by default; naming it keeps Encrypt's output as it was.
+	private static Aes CreateAes(string base64Key)
+	{
+		Aes aes = Aes.Create();
+		try
+		{
+			aes.Mode = CipherMode.CBC;
+			aes.Padding = PaddingMode.PKCS7;
+			aes.Key = Convert.FromBase64String(base64Key);
+		}
+		catch
+		{
+			aes.Dispose();
+			throw;
+		}
+		return aes;
 	}
 
 	// Volume fraction (0..1) to decibels for the mixer; silence is -80 dB.
